The booster tutorial always draws its highlighted area at a mask value of 0.85, and nothing outside the view model can change that. A page that needs a lighter or stronger highlight has no supported way to get one.

Please add a bindable `MaskStrength` on the booster tutorial view model, defaulting to 0.85 and limited to the range 0 to 1. Changing it while a page is highlighted should take effect at once, and later pages should use it too. Areas that are not highlighted stay at 0, and anyone who never sets it should see no difference.

The highlight value is a literal today. Each of the four cases in ConfigPageMask writes 0.85 to one mask and 0 to the other three, and the four backing fields start from the same 0.85. So the number stands in eight places, and none of them can be reached by a host that wants a different look.

Setting a mask from outside is possible, because MaskMyGame and its siblings have public setters, but it does not solve the problem. If a host writes 0.6 to MaskManualBoost while that area is highlighted, the next call to ConfigPageMask puts 0 there and 0.85 on another mask. The host would have to follow every page change and correct the values afterwards, which duplicates the job this method already has.

What is missing is one value that the page logic itself reads. I want a public double property called MaskStrength, raised through SetProperty like its neighbours so that a view can bind to it. I keep the name in the file's own vocabulary of masks and do not call it an opacity. The views probably bind these numbers to an opacity, but that is an inference, and the name should not depend on it.

A constructor argument would be the other obvious route. I decide against it because GameBoosterControlViewModel creates the object with no arguments, and the need is likely to include adjusting the value later, for instance from a binding. A property with a default leaves that construction compiling and behaving as it does now. It is also reachable through the public TutorialVM property that GameBoosterControlViewModel already has.

A plain settable value has one trap: it would only be picked up on the next page change. Suppose the tutorial is on page 1, so MaskListView is 0.85, and the host sets the strength to 0.6. If nothing else happened, the list view would stay at 0.85 until the user moved on, which looks like a broken setting. The setter therefore has to apply the masks again for the current page, and for that the class must remember which page was configured last.

I store that page in a private integer that starts at -1, and ConfigPageMask updates it only for an index from 0 to 3. The present switch has no default branch, so an index such as 4 changes nothing, and I keep that with an early return. The order matters: the return has to come before the index is stored. Otherwise a stray 4 would be remembered, and a later strength change would silently fail to refresh the page that is really highlighted.

Starting at -1 also settles what happens before any page has been configured. The setter calls ConfigPageMask with -1, which returns at once, so the four masks keep their initial 0.85 while the new strength waits for the first page. That keeps the existing comment on the initial values true. I considered pushing the new strength into all four masks at that stage, but no area is highlighted yet, so there is nothing for the setting to describe.

With the strength in a variable, the switch becomes awkward: four blocks of four assignments that differ only in which line gets the highlight. I replace it with four assignments, each comparing the index with its own position and choosing MaskStrength or 0. The assignments keep the order category, list view, manual boost, my game, so property notifications still come out in the order they do today. Keeping the switch and replacing four literals would also work, but the mapping from index to area reads more directly when each mask has a single line.

Two concrete cases show the effect. With index 2 and nothing configured, the present code gives MaskManualBoost 0.85 and the other three 0, and the new code gives exactly the same. With MaskStrength set to 0.6 and then index 2, the new code gives 0.6, 0, 0 on manual boost and its earlier neighbours read backwards, and 0 on my game; the present code can only ever produce 0.85 for the highlighted one.

For the range I clamp to 0 through 1 instead of throwing. The property is meant for binding, where an exception from a setter is awkward to handle, and the existing values of 0 and 0.85 fit naturally inside that range. Setting 1.4 therefore stores 1, and -0.2 stores 0. A strength of 0 makes the highlighted area the same as the rest, which I allow because it is an understandable way to switch the effect off. Math comes from System, which the class can already use.

The comments need care, because several state 0.85 as a fixed rule. The file header and the summary of ConfigPageMask should name MaskStrength and mention 0.85 only as the default, and the worked example for page 2 has to say that it assumes the default. The initial value itself moves into one private constant shared by the four fields and the new property, so the starting state and the default strength cannot drift apart.

A test should pin the default first: for each index from 0 to 3, one mask is 0.85 and three are 0. Then it should set 0.6 while page 1 is highlighted and expect MaskListView to become 0.6 immediately, with page 2 also using 0.6 afterwards. It should check that an index of 4 leaves the masks alone and that a later strength change still refreshes the earlier page. Finally it should cover both clamped ends and a strength set before the first page. ConfigPageMask is protected, so the test probably needs a small subclass to drive it.

@@ -1,6 +1,7 @@
 /*
  * Runs the game booster page tutorial with four mask values, one per highlighted area. For each
- * page, only the current area gets 0.85 and the rest get 0. Starting publishes the booster control
+ * page, only the current area gets MaskStrength (0.85 unless a host changes it) and the rest get 0.
+ * Starting publishes the booster control
  * name on the shared string event. This view model listens on the same event, so any other control
  * name closes a running tutorial quietly: it removes the TeachingTip handlers without writing the
  * shown flag. Skipping or finishing goes through the base class and does record the flag.
@@ -14,13 +15,18 @@
 {
     public class BoosterTutorialMainViewModel : BaseTutorialMainViewModel
     {
+        private const double DefaultMaskStrength = 0.85;
+
         /// <summary>
         /// All four masks start at 0.85 and keep that value until ConfigPageMask first runs.
         /// </summary>
-        private double _maskCategory = 0.85;
-        private double _maskListView = 0.85;
-        private double _maskManualBoost = 0.85;
-        private double _maskMyGame = 0.85;
+        private double _maskCategory = DefaultMaskStrength;
+        private double _maskListView = DefaultMaskStrength;
+        private double _maskManualBoost = DefaultMaskStrength;
+        private double _maskMyGame = DefaultMaskStrength;
+        private double _maskStrength = DefaultMaskStrength;
+        // Last page ConfigPageMask applied; -1 until it first runs with a valid index.
+        private int _maskedPage = -1;
         private string _toBeOptimizedCountString1;
         private string _toBeOptimizedCountString2;
         private string _toBeOptimizedCountString3;
@@ -47,6 +53,20 @@
         {
             get => _maskMyGame;
             set => SetProperty(ref _maskMyGame, value);
+        }
+
+        /// <summary>
+        /// Mask value of the highlighted area, limited to the range 0 to 1. A change is applied to
+        /// the current page at once; before the first page it only waits for ConfigPageMask.
+        /// </summary>
+        public double MaskStrength
+        {
+            get => _maskStrength;
+            set
+            {
+                SetProperty(ref _maskStrength, Math.Max(0, Math.Min(1, value)));
+                ConfigPageMask(_maskedPage);
+            }
         }
 
         public string ToBeOptimizedCountString1
@@ -92,47 +112,23 @@
         }
 
         /// <summary>
-        /// The index picks which mask gets 0.85: 0 for category, 1 for list view, 2 for manual
-        /// boost, 3 for my game. Example: moving to page 2 sets MaskManualBoost to 0.85 and the
-        /// other three to 0. Any other index changes nothing.
+        /// The index picks which mask gets MaskStrength: 0 for category, 1 for list view, 2 for
+        /// manual boost, 3 for my game. Example: at the default strength, moving to page 2 sets
+        /// MaskManualBoost to 0.85 and the other three to 0. Any other index changes nothing.
         /// </summary>
         protected override void ConfigPageMask(int index)
         {
-            switch (index)
+            if (index < 0 || index > 3)
             {
-                case 0:
-                    {
-                        MaskCategory = 0.85;
-                        MaskListView = 0;
-                        MaskManualBoost = 0;
-                        MaskMyGame = 0;
-                        break;
-                    }
-                case 1:
-                    {
-                        MaskCategory = 0;
-                        MaskListView = 0.85;
-                        MaskManualBoost = 0;
-                        MaskMyGame = 0;
-                        break;
-                    }
-                case 2:
-                    {
-                        MaskCategory = 0;
-                        MaskListView = 0;
-                        MaskManualBoost = 0.85;
-                        MaskMyGame = 0;
-                        break;
-                    }
-                case 3:
-                    {
-                        MaskCategory = 0;
-                        MaskListView = 0;
-                        MaskManualBoost = 0;
-                        MaskMyGame = 0.85;
-                        break;
-                    }
+                return;
             }
+
+            // Remembered so that a later MaskStrength change can refresh the same page.
+            _maskedPage = index;
+            MaskCategory = index == 0 ? MaskStrength : 0;
+            MaskListView = index == 1 ? MaskStrength : 0;
+            MaskManualBoost = index == 2 ? MaskStrength : 0;
+            MaskMyGame = index == 3 ? MaskStrength : 0;
         }
 
         /// <summary>
